Looking at a measure group that has no children changes it. Taking its count, searching it, copying it or enumerating it creates an empty child list on the group as a side effect, so a group that was only inspected no longer looks like one that was never filled. There is also no direct way to ask a group whether it has children: callers must go through the collection interface and compare its count. Inspecting a childless group should leave it as it was, and the group should answer that question itself. Groups that already have a child list must behave as they do today.

ShggList is both an item in a measure list and a list of its own children, and its list side forwards through one private getter, Items. That getter creates a new XmList owned by the group whenever XmItems is null, and then returns it. The comment above it says outright that reading the count of an empty group or enumerating it creates the child list. So the cause is plain: one getter serves both the members that need a real list and the members that only look.

Take a fresh group whose XmItems is null. Today, reading Count through ICollection runs Items, assigns a new XmList to XmItems and then returns that list's count, which is 0. The answer is right, but afterwards XmItems is no longer null. A foreach over the same group visits nothing and leaves the same trace. With the new lines both give the same answer, 0 and no iterations, and XmItems is still null. For a group holding two children, Count is 2 before and after, because the read goes to the same XmItems.

The side effect matters because XmItems being null is the only sign in this class that a group has never had a child list. The class is marked Serializable, so an empty list created by a mere look probably travels with the saved object as well. Both states must already be acceptable, since the getter tests for null, so leaving the list uncreated more often introduces no new shape of data. It only stops a read from moving a group from one state to the other.

I could make Items itself stop creating the list, but AddItem, InsertItem and the other members that change the list depend on having a real one with this group as its owner. I could also put a null test with a hand-written answer into every reading member, which scatters the same decision over five IList and ICollection members. A second getter, ItemsForRead, is tidier: it returns XmItems when that exists and a shared empty array otherwise. An array implements IList, so Contains gives false, IndexOf gives -1, Count gives 0 and GetEnumerator ends at once, with no special cases in the members.

CopyTo benefits most from the array. If I simply skipped the call when there is no list, a null destination would pass silently. Sending it to the empty array keeps the normal argument checking of the standard library, so a null array still raises ArgumentNullException. The shared array is safe to hold in a static field because it has length zero and nothing can be stored in it. It is also only reachable through a private getter, apart from the enumerator it hands out.

FindElement and ForEachElements belong to IElementList, which an array does not implement, so they test XmItems directly. Without a child list there is nothing to match, and FindElement returns null, which is probably what an empty XmList returns too; that is worth confirming in its implementation. ForEachElements does nothing in that case, whatever isRecursion says, because without children there is no deeper level either. When XmItems exists, even if it is empty, both calls go to it exactly as now.

I leave the remaining members on Items deliberately. The IList indexer on an empty array would raise a different exception type from the one a list normally raises for a bad index, and SyncRoot has to return an object that stays the same once children arrive. Clear does not just look at the list, so it stays too. The comment on Items has to say which members still create the list, and the header and the class summary need the same correction, since both say that the list is created on first use.

For the direct question I add a public read-only property, HasChildItems, which is true when ItemsForRead.Count is above zero. It is false both for a group with no list and for one whose list has been emptied, so callers need not know the difference. The one place I know of that builds a group, in Fxgc, calls the parameterless constructor and sets Parent to CsItems; neither is touched. What still has to be checked is whether any code reads the count of a group and then uses XmItems directly, relying on the read to have created it.

A test should take a new group, run Count, Contains, IndexOf, CopyTo, foreach, FindElement, ForEachElements and HasChildItems on it, and assert after each that XmItems is still null. It should then add a child through IElementList and assert that XmItems exists, Count is 1, HasChildItems is true and enumeration yields that child. Last, it should clear the group and assert that HasChildItems is false while XmItems remains the same list. That pins both halves: looking never creates, and an existing list is always the one consulted.

@@ -1,9 +1,10 @@
 /*
  * A measure group that is itself an item in its measure list and also acts as a list of its own
  * children. Every IElementList, IQList, IList and ICollection member is implemented explicitly and
- * forwards to the XmItems child list. That list is created on first use with this group as its
- * owner. Parent reads and sets the owning list through OwnerAsList and SetOwner instead of the
- * base Parent.
+ * forwards to the XmItems child list. That list is created, with this group as its owner, by the
+ * first member that needs a real one. Counting, searching, copying and enumerating do not create
+ * it, and neither does HasChildItems. Parent reads and sets the owning list through OwnerAsList
+ * and SetOwner instead of the base Parent.
  */
 using System;
 using System.Collections;
@@ -13,14 +14,15 @@
 {
     /// <summary>
     /// 措施项中的一组（分项工程新加的一组措施，Fxgc.GetChildElementList(true)）：本身是措施表中的一项，
-    /// 作为元素列表时就是它的子项表（XmItems，第一次用时建）；Parent 为它所在的措施表
+    /// 作为元素列表时就是它的子项表（XmItems，需要时才建，计数、查找、复制和枚举不会建）；Parent 为它所在的措施表
     /// </summary>
     [Serializable]
     public class ShggList : XmItem, IElementList
     {
         /// <summary>
-        /// Every forwarding member goes through this getter, never straight to XmItems. Reading the
-        /// count of an empty group or enumerating it therefore creates the child list.
+        /// The child list for members that need a real one; creates it when there is none. Members
+        /// that only count, search, copy or enumerate use ItemsForRead or test XmItems first, so
+        /// that looking at an empty group does not create the child list.
         /// </summary>
         private IElementList Items
         {
@@ -30,6 +32,33 @@
                     XmItems = new XmList(this);
                 return XmItems;
             }
+        }
+
+        /// <summary>
+        /// Stands in for the child list while there is none. As an IList, an empty array counts,
+        /// searches, copies and enumerates as an empty list does.
+        /// </summary>
+        private static readonly object[] NoItems = new object[0];
+
+        /// <summary>
+        /// The child list for members that only look at it. Never creates the list.
+        /// </summary>
+        private IList ItemsForRead
+        {
+            get
+            {
+                if (XmItems == null)
+                    return NoItems;
+                return XmItems;
+            }
+        }
+
+        /// <summary>
+        /// 组中是否有子项；只查看，不会建子项表
+        /// </summary>
+        public bool HasChildItems
+        {
+            get { return ItemsForRead.Count > 0; }
         }
 
         /// <summary>
@@ -46,10 +75,15 @@
         Element IElementList.AddItem() { return Items.AddItem(); }
         TChild IElementList.AddItem<TChild>() { return Items.AddItem<TChild>(); }
         Element IElementList.this[int index] { get { return Items[index]; } set { Items[index] = value; } }
-        Element IElementList.FindElement(Func<Element, bool> func) { return Items.FindElement(func); }
+        Element IElementList.FindElement(Func<Element, bool> func) { return XmItems == null ? null : Items.FindElement(func); }
         EnumerableType IElementList.GetEnumerableType() { return Items.GetEnumerableType(); }
         Element IElementList.InsertItem(Element newitem, int idx, bool insertBefore) { return Items.InsertItem(newitem, idx, insertBefore); }
-        void IElementList.ForEachElements<TElement>(Action<TElement> func, bool isRecursion) { Items.ForEachElements(func, isRecursion); }
+        void IElementList.ForEachElements<TElement>(Action<TElement> func, bool isRecursion)
+        {
+            // Without a child list there is nothing to visit, on this level or below.
+            if (XmItems != null)
+                Items.ForEachElements(func, isRecursion);
+        }
         void IElementList.MaskChanged(int index) { Items.MaskChanged(index); }
 
         /// <summary>
@@ -70,21 +104,22 @@
 
         object IList.this[int index] { get { return ((IList)Items)[index]; } set { ((IList)Items)[index] = value; } }
         int IList.Add(object value) { return ((IList)Items).Add(value); }
-        bool IList.Contains(object value) { return ((IList)Items).Contains(value); }
+        bool IList.Contains(object value) { return ItemsForRead.Contains(value); }
         void IList.Clear() { ((IList)Items).Clear(); }
-        int IList.IndexOf(object value) { return ((IList)Items).IndexOf(value); }
+        int IList.IndexOf(object value) { return ItemsForRead.IndexOf(value); }
         void IList.Insert(int index, object value) { ((IList)Items).Insert(index, value); }
         void IList.Remove(object value) { ((IList)Items).Remove(value); }
         void IList.RemoveAt(int index) { ((IList)Items).RemoveAt(index); }
         bool IList.IsFixedSize { get { return ((IList)Items).IsFixedSize; } }
         bool IList.IsReadOnly { get { return ((IList)Items).IsReadOnly; } }
-        void ICollection.CopyTo(Array array, int index) { ((ICollection)Items).CopyTo(array, index); }
-        int ICollection.Count { get { return ((ICollection)Items).Count; } }
+        void ICollection.CopyTo(Array array, int index) { ItemsForRead.CopyTo(array, index); }
+        int ICollection.Count { get { return ItemsForRead.Count; } }
         object ICollection.SyncRoot { get { return ((ICollection)Items).SyncRoot; } }
         bool ICollection.IsSynchronized { get { return ((ICollection)Items).IsSynchronized; } }
         /// <summary>
-        /// Enumerating the group yields its child items, not the group itself.
+        /// Enumerating the group yields its child items, not the group itself, and does not create
+        /// the child list.
         /// </summary>
-        IEnumerator IEnumerable.GetEnumerator() { return ((IEnumerable)Items).GetEnumerator(); }
+        IEnumerator IEnumerable.GetEnumerator() { return ItemsForRead.GetEnumerator(); }
     }
 }
